Planners often export the planning of several units one after another. Today every opening of the export dialog starts from next month with both export options back at their defaults, so the same month and options must be set again each time, and a missed one gives a wrong file. After an export goes through, the dialog should open with that export's month and options. Once the calendar moves on and the usual proposal changes, the month should return to that proposal while the options stay. Cancelled or failed exports must not count. Planning units and simulation still come from whoever opens the dialog. Keeping this while the dialog stays on its page is enough.

Each opening of the dialog builds a fresh ExportPlanningDialogModel in LoadModelDataAsync. It fills in the simulation it was given and sets YearSelected and MonthSelected to the month after the current one. Nothing there touches ExportExternalShifts or CreateAsProcessTask, so both return to whatever the model's constructor gives them. What the user chose in the previous opening is lost when Model is replaced.

That is fine for a single export, but awkward for a series. The planning units are passed in by the caller, so exporting another set of units means another opening. If the wanted month is not the proposed one, or external shifts have to be included, the user repeats the same settings for each set. Forgetting one still produces a valid export, just for the wrong month or without the external shifts, and nothing in the confirm path can notice that.

The dialog itself is the right place to remember this. A caller knows neither which month was finally chosen nor which options were set, because CloseAndNotify only hands back a DialogClosedResult. Both places in the program that open the dialog also use the present shape of Show, one with an explicit null callback and one without a callback at all. I therefore leave the signature alone and keep the memory private to the component.

A tempting shortcut is to stop creating a new model and simply reuse the old one with new units. I reject that because abandoned edits would leak into the next opening: a user who changes the month and then cancels would find that change waiting. It would also carry over the list of simulations and the selected simulation. A new model per opening, with a few chosen values copied in, keeps the boundary clear.

What I keep is a small private LastExport holding the model the export ran with and the default month that was in force when the dialog opened. Holding the model instance instead of copying its values into separate fields is safe because an opening always replaces Model and never refills an old instance. I write that down on the Model property, since the memory now depends on it.

The month needs more care than the options. If it were remembered without limit, someone who exports once a month and leaves the page open would be offered a stale month. The present proposal moves by itself with the calendar, and I do not want to lose that. So the remembered month applies only while the default month is the same one as at the remembered export. As soon as the default differs, the new default wins. Comparing defaults, instead of asking whether the chosen month is in the past, also keeps a deliberate export of an earlier month usable for a series.

Take 14 May 2024 as an example. The present lines propose June 2024. The user picks April 2024, turns ExportExternalShifts on and exports one unit. Opening the dialog for the next unit that day gives June 2024 again under the present lines, with the option back at the model's own default. Under the new lines the default is still 1 June 2024, which equals the stored one, so the dialog opens on April 2024 with the option on.

Now suppose the same dialog is opened on 3 June 2024. The default month is 1 July 2024, which differs from the stored 1 June 2024, so July 2024 is proposed, exactly as today. The option stays on, because it describes how the user wants the file and not which period it covers. The turn of the year needs no special case: in December 2024 the default is 1 January 2025, and the comparison uses the full date, not the month number alone.

I build the default as the first day of its month from Year and Month instead of comparing the result of GetEndOfMonth directly. I have not confirmed whether that helper keeps a time of day, and a stray time part would make two equal months look different. The year and month that end up in the form are the same as before when there is nothing to remember.

The simulation is deliberately not carried over. The dashboard passes its currently selected simulation, and the index page passes null. Null is therefore a real answer from the caller, and replacing it with the simulation of an earlier export could silently export the wrong plan. The new model keeps taking both the units and the simulation from the arguments.

In ConfirmDialog the export has to be recorded only after the wait-and-catch wrapper has returned null, since a non-null value means failure and leaves the dialog open. It must also happen before CloseAndNotify, because that call invokes the caller's callback, and a callback that opens the dialog again for the next unit should already get the remembered values. A call that returns no file still closes as Saved today, so it counts as an export here too. That probably matters for CreateAsProcessTask, where I would expect the file to arrive by another route.

I also take the model into a local before the call and use it for the period and the RPC arguments. The lambda currently reads the Model property when it runs. If another opening replaced the property in the meantime, the recorded choices and the ones sent could differ. Building the LastExport up front from the same local, together with the default month of that opening, ties them together.

One point remains to be checked, which is how the validator decides that the form is modified. The carried values are set before the new model is assigned to Model, so they arrive in the same way as the year and month do now, and should probably count as initial values. If they did not, cancelling an untouched dialog would ask about unsaved changes. It is also worth knowing that the dashboard and the index page each hold their own dialog, so each remembers its own last export, and leaving a page probably forgets it.

A test should pin down the sequence and not only single calls. After a successful export of April 2024 on a May date, the next opening shows April 2024 and the same two options, with the new units and simulation from the arguments. After a June date is set, it shows July 2024 with the options kept. A cancelled opening and a failed export must each leave the earlier memory untouched, and a first opening must still give next month, including January of the following year from December.

@@ -5,6 +5,8 @@
  * validates the form, runs the export RPC inside the application's wait-and-catch wrapper and
  * starts the download. Confirm and cancel both close through CloseAndNotify, which reports the
  * outcome to the caller's callback.
+ * An export that went through is remembered for as long as the component lives: the next opening
+ * starts with its options, and with its month while the default month is still the same one.
  */
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.DomainModel.Planning;
@@ -57,10 +59,15 @@
                 return;
             }
 
+            // Taken once, so that the choices sent and the choices remembered are the same even if
+            // another opening replaces Model while the export is running.
+            var model = Model;
+            var export = new LastExport(model, _defaultMonth);
+
             // The export covers the whole selected month, from its first day to the day
             // GetEndOfMonth returns; month 2 gives the 1st through the last day of February of the
             // selected year.
-            var fromDate = new DateTime(Model.YearSelected, Model.MonthSelected, 1);
+            var fromDate = new DateTime(model.YearSelected, model.MonthSelected, 1);
             var toDate = fromDate.GetEndOfMonth();
             // The wrapper's return value marks failure: a non-null value keeps the dialog open.
             var operationApiFailed = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
@@ -68,12 +75,12 @@
                {
                    await Task.CompletedTask;
                    var fileResult = await PlannedShiftRpc.ExportPlanningToExcelAsync(AppCommons.AppContext.IdCompany,
-                       Model.IdPlanningSimulation,
+                       model.IdPlanningSimulation,
                        fromDate,
                        toDate,
-                       Model.IdPlanningUnits,
-                       Model.ExportExternalShifts,
-                       Model.CreateAsProcessTask);
+                       model.IdPlanningUnits,
+                       model.ExportExternalShifts,
+                       model.CreateAsProcessTask);
 
                    // If the RPC returns no file, nothing is downloaded, but the dialog still
                    // closes as Saved.
@@ -88,13 +95,17 @@
                 return;
             }
 
+            // Remembered before the callback runs, because the callback may open the dialog again
+            // for the next planning units.
+            _lastExport = export;
             CloseAndNotify(DialogClosedResult.Saved);
         }
 
         private void CancelDialog()
         {
             // When there are unsaved edits, the user must confirm first, and the dialog closes as
-            // Cancel only after they agree.
+            // Cancel only after they agree. The last export is left as it is, so abandoned choices
+            // never reach the next opening.
             if (Validator.Context.IsModified())
             {
                 AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => { CloseAndNotify(DialogClosedResult.Cancel); });
@@ -125,15 +136,8 @@
 
         private async Task LoadModelDataAsync(IEnumerable<long> idPlanningUnits, long? idPlanningSimulation)
         {
-            // The end of the current month plus one day is the first day of next month, so any day
-            // in December gives January of the following year.
-            var todayNextMonthEnd = UtilDateTime.Today.GetEndOfMonth().AddDays(1);
-            Model = new ExportPlanningDialogModel(idPlanningUnits)
-            {
-                IdPlanningSimulation = idPlanningSimulation,
-                YearSelected = todayNextMonthEnd.Year,
-                MonthSelected = todayNextMonthEnd.Month
-            };
+            _defaultMonth = GetDefaultMonth();
+            Model = CreateModel(idPlanningUnits, idPlanningSimulation);
 
             var planningSimulations = await PlanningSimulationsState.GetEntitiesAsync();
             // The simulation choices are filled in after Model is replaced, so each opening
@@ -143,8 +147,48 @@
 
         #endregion
 
+        #region Initial Choices
+
+        /// <summary>
+        /// The first day of the month the dialog proposes when there is no export to follow.
+        /// </summary>
+        private static DateTime GetDefaultMonth()
+        {
+            // The end of the current month plus one day is the first day of next month, so any day
+            // in December gives January of the following year.
+            var nextMonth = UtilDateTime.Today.GetEndOfMonth().AddDays(1);
+
+            // Rebuilt from year and month, so that two default months compare equal regardless of
+            // any time of day.
+            return new DateTime(nextMonth.Year, nextMonth.Month, 1);
+        }
+
+        /// <summary>
+        /// Builds the model of one opening. Units and simulation always come from the caller, for
+        /// whom a null simulation is a choice too; month and options follow the last export.
+        /// </summary>
+        private ExportPlanningDialogModel CreateModel(IEnumerable<long> idPlanningUnits, long? idPlanningSimulation)
+        {
+            var initialMonth = _lastExport?.GetInitialMonth(_defaultMonth) ?? _defaultMonth;
+            var model = new ExportPlanningDialogModel(idPlanningUnits)
+            {
+                IdPlanningSimulation = idPlanningSimulation,
+                YearSelected = initialMonth.Year,
+                MonthSelected = initialMonth.Month
+            };
+
+            _lastExport?.CopyOptionsTo(model);
+            return model;
+        }
+
+        #endregion
+
         #region Public Methods
 
+        /// <summary>
+        /// Opens the dialog for the given planning units and simulation. The month and the export
+        /// options start from the last export made with this dialog, if there is one.
+        /// </summary>
         public async void Show(IEnumerable<long> idPlanningUnits, long? idPlanningSimulation, Action<DialogClosedResult> closedCallback = null)
         {
             _closedCallback = closedCallback;
@@ -163,6 +207,43 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// An export as the dialog remembers it: the model it ran with, and the default month that
+        /// was in force when the dialog was opened for it.
+        /// </summary>
+        private sealed class LastExport
+        {
+            private readonly ExportPlanningDialogModel _model;
+            private readonly DateTime _defaultMonthAtExport;
+
+            public LastExport(ExportPlanningDialogModel model, DateTime defaultMonth)
+            {
+                _model = model;
+                _defaultMonthAtExport = defaultMonth;
+            }
+
+            /// <summary>
+            /// The exported month while the default month has not moved on, otherwise the new
+            /// default, so a page left open does not keep proposing an outdated month.
+            /// </summary>
+            public DateTime GetInitialMonth(DateTime defaultMonth)
+            {
+                return defaultMonth == _defaultMonthAtExport
+                    ? new DateTime(_model.YearSelected, _model.MonthSelected, 1)
+                    : defaultMonth;
+            }
+
+            public void CopyOptionsTo(ExportPlanningDialogModel target)
+            {
+                target.ExportExternalShifts = _model.ExportExternalShifts;
+                target.CreateAsProcessTask = _model.CreateAsProcessTask;
+            }
+        }
+
+        #endregion
+
         #region Fields and Properties
 
         [Inject]
@@ -187,7 +268,21 @@
 
         private AsFluentValidator Validator { get; set; }
 
+        /// <summary>
+        /// Every opening replaces the instance and never refills an old one; the last export
+        /// relies on that, because it holds on to the model it ran with.
+        /// </summary>
         private ExportPlanningDialogModel Model { get; set; } = new();
+
+        /// <summary>
+        /// The default month of the current opening, whether or not the form started with it.
+        /// </summary>
+        private DateTime _defaultMonth;
+
+        /// <summary>
+        /// Null until an export has gone through; failed and cancelled ones do not change it.
+        /// </summary>
+        private LastExport _lastExport;
 
         /// <summary>
         /// Each Show call sets this; it may be null, and then closing notifies no one.
